The guild's temporary-attribute request list shows its entries in whatever order the server's reply holds them. Requests a member can actually donate to are mixed with the member's own requests and with entries that offer no donate button, so finding someone to help can mean scrolling through rows that allow no action. Please have the list lead with the requests the player can donate to, followed by the player's own open requests, then everything else. Within each of those groups the server's order should stay, and the same entries should be shown as today.

The request list is a mixed list. Each entry has a UIType and an IsMe flag, and only an entry with UIType 1 that is not the player's own gets an active DonateBtn. Every other visible row is there to be read. The people who open this tab to help a guild mate care mostly about the first kind, yet nothing in the way the rows are built gives that kind any precedence.

The cause is simple. The loop runs from index 0 to requestList.Count and hands each entry to LoadRequestPref, which adds a child to m_RequestListGrid unless CheckNeedShowPref turns the entry away. Children are therefore created in reply order, and the grid is repositioned once at the end. If the server happens to send donatable requests first, the list already looks right, but nothing on this side asks for that or relies on it.

I want three groups from top to bottom: entries the player can donate to, then the player's own open requests, then the rest. Own open requests come second because they are still pending and the player probably wants to keep an eye on them. UIType 2 entries never show a donate button, so they can sit at the bottom without costing anybody an action.

The first decision is what counts as donatable. The existing rule is the expression passed to SetActive for DonateBtn: not IsMe, and UIType equal to 1. If the ordering carried its own copy of that rule, the two could drift apart and a row without a button might one day sit at the top. So I move the expression into CanDonateTo and let both the button and the grouping ask it. The button keeps exactly the condition it has now.

The second decision is how to order. The obvious tool is List.Sort with a comparison on the group, but List.Sort does not promise to keep equal entries in their incoming order. With only three distinct keys many comparisons would be ties, so rows inside a group could swap places for no reason a player could see. Breaking ties on RequestTime would settle that, but it would also impose a second ordering nobody asks for. Walking the reply once per group and collecting matches keeps the server's order by construction, and three passes over a guild's request list are cheap beside instantiating the rows.

The third decision is where the visibility filter belongs. Today LoadRequestPref both decides whether a row exists and builds it. Since I now prepare the list of rows beforehand, it is cleaner for GetShownRequestList to apply CheckNeedShowPref as it collects, leaving LoadRequestPref to build only what it is given. The check still applies to every entry, and each entry belongs to exactly one group, so it is neither tested for visibility twice nor able to appear twice. The reply list is only read, never reordered, which matters if anyone else holds on to it.

Take a reply of five visible entries: A with UIType 2, B with UIType 1 and IsMe true, C with UIType 1 and IsMe false, D with UIType 2, and E with UIType 1 and IsMe false. Under the present loop the rows come out as A, B, C, D, E, so the two with a donate button are third and fifth. With the grouping, the first pass collects C and E, the second B, the third A and D, and the rows are C, E, B, A, D. C stays ahead of E and A ahead of D, just as the server sent them.

Now take a player whose MenPai is 31 and a reply whose first entry is someone else's open request for item id 5, followed by someone else's open request for item id 3. Going by the rule described above CheckNeedShowPref, 31 / 10 is 3, so only the second entry is meant for this player. Today the first is skipped inside LoadRequestPref and one row results. Afterwards the first still falls into the donatable group, but the filter keeps it out of the collected list, and the same single row results.

The edge cases are mild. An empty reply yields an empty list, so the loop builds nothing and the grid is still repositioned. A reply made of only one group comes out in its incoming order, so a player with nothing to donate to sees no reshuffling beyond own open requests rising above the rest. An entry with a UIType other than 1 or 2 would land in the last group, and the filter still decides whether it is shown at all.

One thing needs checking in the prefab. The visible order follows child order only if the UIGrid on m_RequestListGrid is not set to sort its children by name or position. It is probably left unsorted, since all rows come from the same m_RequestListUnit and sorting by name would mean little, but I would confirm it. The click handler on DonateBtn is unaffected, because each row still carries its own ID, PlayerId and RequestName labels, whatever its position.

Outside this file little should notice. I know that UIManager registers the class under the name TemporaryAttrPanel by its type, and neither the name nor any public member changes. The list returned after a donation probably goes through the same result handler, so it should get the same grouping, which is what a player would expect. The overview comment at the top ought to mention the order too, since it is now a property of the list rather than an accident of the reply.

A test should pin three things. The five-entry reply should give C, E, B, A, D, which covers both the grouping and the order kept inside each group. A mixed reply with entries meant for another MenPai should give the same set of rows as before, only regrouped. And for every row, DonateBtn should be active exactly when the entry is of UIType 1 and not the player's own, so that all active buttons form an unbroken run from the first row.

@@ -5,7 +5,8 @@
  * the server for data through NetworkSystem. Replies arrive as CEventManager events whose handlers
  * rebuild the rows. Those result handlers are registered only while a panel with this root's name
  * is enabled, and Dispose removes them. Request rows keep their item id, player id and name in
- * hidden labels, which the click handlers read back.
+ * hidden labels, which the click handlers read back. Requests the player can donate to are listed
+ * first, then the player's own open requests, then all other entries.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
 	private List<GC_SearchFriend_Ret.SMDGuildMember> mGuildAllPlayCharacterStatisticsMems = new List<GC_SearchFriend_Ret.SMDGuildMember>();
 
 	/// <summary>
+	/// Groups of the request list from top to bottom: requests the player can donate to, the
+	/// player's own open requests, and every other entry. The values must run from 0 without gaps,
+	/// because GetShownRequestList walks them up to RequestOrderCount.
+	/// </summary>
+	private const int RequestOrderDonatable = 0;
+	private const int RequestOrderOwn = 1;
+	private const int RequestOrderOther = 2;
+	private const int RequestOrderCount = 3;
+
+	/// <summary>
 	/// The top button that last switched tabs; clicking it again does nothing, so data is not
 	/// re-requested for the open tab.
 	/// </summary>
@@ -239,9 +250,10 @@
 				// replaces the list rather than extending it.
 				NGUITools.DestroyChildren(m_RequestListGrid.transform);
 			}
-			for (int i = 0; i < requestList.Count; i++)
-			{
-				LoadRequestPref(requestList[i]);
+			List<GC_SearchFriend_Ret.SMDOpenTemporaryIncantationUI> shownList = GetShownRequestList(requestList);
+			for (int i = 0; i < shownList.Count; i++)
+			{
+				LoadRequestPref(shownList[i]);
 			}
 			m_RequestListGrid.transform.GetComponent<UIGrid>().Reposition(); 
 		}
@@ -253,13 +265,6 @@
 
 	private void LoadRequestPref(GC_SearchFriend_Ret.SMDOpenTemporaryIncantationUI requestUnit)
 	{
-		// Rows the main player is not meant to see are skipped entirely, so the grid may end up
-		// with fewer rows than the reply holds.
-		if( !CheckNeedShowPref(requestUnit))
-		{
-			return;
-		}
-
 		GameObject go = NGUITools.AddChild(m_RequestListGrid, m_RequestListUnit);
 		go.transform.Find("RequestItem/Icon/Icon").GetComponent<UISprite>().spriteName = GetRequestUnitIconName(requestUnit.RequestItemId);
 		go.transform.Find("Desc").GetComponent<UILabel>().text = GetRequestUnitDesc(requestUnit);
@@ -269,12 +274,56 @@
 		go.transform.Find("ID").GetComponent<UILabel>().text = requestUnit.RequestItemId.ToString();
 		go.transform.Find("PlayerId").GetComponent<UILabel>().text = requestUnit.RequestPlayerId.ToString();
 		go.transform.Find("RequestName").GetComponent<UILabel>().text = requestUnit.RequestName;
-		// Donation is offered only for open requests (UIType 1) made by someone else.
-		go.transform.Find("DonateBtn").gameObject.SetActive(!requestUnit.IsMe && requestUnit.UIType == 1);
+		go.transform.Find("DonateBtn").gameObject.SetActive(CanDonateTo(requestUnit));
 		if (go.transform.Find("DonateBtn").gameObject.activeSelf == true)
 		{
 			UIEventListener.Get(go.transform.Find("DonateBtn").gameObject).onClick = OnClickDonateBtn;
 		}
+	}
+
+	/// <summary>
+	/// Returns the entries to show as rows, grouped by GetRequestOrder. Entries the main player is
+	/// not meant to see are left out, so the result may be shorter than the reply, which itself is
+	/// not changed.
+	/// </summary>
+	private List<GC_SearchFriend_Ret.SMDOpenTemporaryIncantationUI> GetShownRequestList(List<GC_SearchFriend_Ret.SMDOpenTemporaryIncantationUI> requestList)
+	{
+		List<GC_SearchFriend_Ret.SMDOpenTemporaryIncantationUI> shownList = new List<GC_SearchFriend_Ret.SMDOpenTemporaryIncantationUI>();
+		// One pass per group keeps the server's order inside each group; List.Sort does not
+		// promise that for equal entries.
+		for (int order = 0; order < RequestOrderCount; order++)
+		{
+			for (int i = 0; i < requestList.Count; i++)
+			{
+				if (GetRequestOrder(requestList[i]) == order && CheckNeedShowPref(requestList[i]))
+				{
+					shownList.Add(requestList[i]);
+				}
+			}
+		}
+		return shownList;
+	}
+
+	private int GetRequestOrder(GC_SearchFriend_Ret.SMDOpenTemporaryIncantationUI requestUnit)
+	{
+		if (CanDonateTo(requestUnit))
+		{
+			return RequestOrderDonatable;
+		}
+		// An open request that cannot be donated to is the player's own.
+		if (requestUnit.UIType == 1)
+		{
+			return RequestOrderOwn;
+		}
+		return RequestOrderOther;
+	}
+
+	/// <summary>
+	/// Donation is offered only for open requests (UIType 1) made by someone else.
+	/// </summary>
+	private bool CanDonateTo(GC_SearchFriend_Ret.SMDOpenTemporaryIncantationUI requestUnit)
+	{
+		return !requestUnit.IsMe && requestUnit.UIType == 1;
 	}
 
 	/// <summary>
